Each exported form hands its caller only one amount as a ready decimal: the subsidy payout. The report itself also states the base amount, the wage cost and the wage cost limit, but a caller who wants to show or total them has to parse the XML and its Polish number format. That makes it awkward to explain why a payout is lower than expected, for instance because the cost limit capped it. Make those three amounts available on every form in the same way as the payout. The payout value and the report contents must stay as they are.

For every report, the export loop reads `kwDofWyplata` out of the `wniosek` tree, parses it back to a decimal and stores it in `wartosci` under `KluczWartosciKWDOF`. That dictionary goes to `FormularzOgolny` together with the serialized XML, and the comment on the key gives the reason: callers can read the amount without parsing XML. The payout is the only amount that gets this treatment, because the null-safe chain goes straight to that single field and the dictionary has a single entry.

The payout is the result of a small calculation, and the same `zatrudnienie` node holds its ingredients as text: `kwUstalona`, `kosztyPlacy` and `limitKosztowPlacy`. Anyone who wants to list the forms with an explanation needs them too. The payout alone does not say whether it is low because of part-time work or because of the cost limit, so today the caller has to go into the XML, and that is exactly what the dictionary is meant to spare them.

I want three more entries in the same dictionary, each with a public constant beside `KluczWartosciKWDOF`. A separate result type or new members on the form would reach into `IFormularz`, which other exports probably share, and would leave two ways of asking for amounts. The dictionary is already a string-to-decimal map, so it takes the extra values without any change to its type. The existing constant keeps its name and its text, so a lookup by that key finds the same value as before.

I also considered carrying the decimals over from the place where they are calculated. The present approach reads the amount back from the pl-pl text, so the dictionary value equals what went into the XML to the last digit. I keep that rule for the new amounts. A wage cost with more than two decimals would otherwise differ between the dictionary and the report, and a caller adding up the values would not match a sum taken from the forms.

Take a form whose node holds "1200,00" as the base, "1000,00" as the wage cost, "750,00" as the limit and "750,00" as the payout. At present the dictionary has one entry, 750.00 under `KWDOF`. With the new lines that entry is unchanged, and 1200.00, 1000.00 and 750.00 join it under their own keys. The caller sees that the payout equals the limit, so the cost limit explains the amount. Now take "1200,00", "3600,00", "2700,00" and "600,00". Today the caller gets 600.00 and nothing more; afterwards the limit of 2700.00 shows that the cap played no part, and that the gap to the base comes from elsewhere.

Missing data needs the same care as now. The present code turns a null or empty payout text into zero, and the null-safe chain covers a missing node at any level. I stop the chain at `zatrudnienie`, read each field with `?.`, and move the empty check into a small helper, so all four amounts follow one rule instead of four copies of the same conditional. A form without the node therefore gets four zeros, not an exception and not absent keys, and callers can index any key without checking first.

One effect deserves attention: the dictionary now has four entries instead of one. A caller that looks up `KluczWartosciKWDOF` is unaffected, but one that enumerates every value, for instance to sum them, would pick up the new amounts. The documented use is lookup by key, so I accept this, though it still has to be checked at the call sites. The overview comment at the top of the file should mention the carried amounts as well.

A test should export a form whose payout is capped and one whose payout is not, and compare each of the four dictionary values with the matching text in the XML read under pl-pl. It should also pin that the payout key is still the literal `KWDOF`, and that the four keys are distinct, since a duplicate would make the collection initializer throw.

@@ -4,7 +4,8 @@
  * checks its keys and the PFRON number parameter, then loads the disability records valid in the
  * month. It hands them to `NaliczRobWyplaty`, which fills a typed working table with time
  * fractions and summed payroll amounts from payout registers. `Eksportuj` then turns each table
- * row into a report tree and derives the subsidy amounts from it. `WyliczEfektZachety` sets the
+ * row into a report tree and derives the subsidy amounts from it; every returned form also carries
+ * these amounts as decimals, under the public key constants. `WyliczEfektZachety` sets the
  * incentive flag by comparing average headcount with headcount on the hire date. The private
  * helpers format and parse numbers with the pl-pl culture, so every decimal written as text uses a
  * comma and can be read back by the same culture.
@@ -47,6 +48,22 @@
     /// decimal, so callers can read it without parsing XML.
     /// </summary>
     public const string KluczWartosciKWDOF = "KWDOF";
+
+    /// <summary>
+    /// Dictionary key of the monthly base amount, before it is scaled by the time fraction and
+    /// capped at the cost limit.
+    /// </summary>
+    public const string KluczWartosciKwUstalona = "KWUSTALONA";
+
+    /// <summary>
+    /// Dictionary key of the wage cost, that is gross pay plus contributions.
+    /// </summary>
+    public const string KluczWartosciKosztyPlacy = "KOSZTYPLACY";
+
+    /// <summary>
+    /// Dictionary key of the wage cost limit; a payout equal to it has reached the cap.
+    /// </summary>
+    public const string KluczWartosciLimitKosztowPlacy = "LIMITKOSZTOWPLACY";
 
     public CntrlFormularz(Uprawnienia upr)
     {
@@ -303,22 +320,20 @@
         // followed by the PESEL; the index is used when no PESEL is present.
         string plikCsv = $"infdp9_{rokMiesiac.Miesiac:00}-{rokMiesiac.Rok}_{ewidencyjnePracownika?.pesel ?? index.ToString()}";
 
-        string KWDOFString = wniosek?.pytanie?.parametry
+        var zatrudnienie = wniosek?.pytanie?.parametry
             ?.dokument
             ?.tresc
             ?.metrykaPracownika
-            ?.zatrudnienie
-            ?.kwDofWyplata;
-
-        // The payout amount is parsed back from its pl-pl text, so the dictionary value equals
-        // what went into the XML; a missing value gives 0.
-        decimal kwdof = string.IsNullOrEmpty(KWDOFString)
-            ? Decimal.Zero
-            : OdczytajKwoty(KWDOFString);
-
+            ?.zatrudnienie;
+
+        // The amounts are parsed back from their pl-pl text, so the dictionary values equal what
+        // went into the XML; a missing value gives 0.
         var wartosci = new Dictionary<string, decimal>()
         {
-            { KluczWartosciKWDOF, kwdof },
+            { KluczWartosciKWDOF, this.OdczytajKwoteLubZero(zatrudnienie?.kwDofWyplata) },
+            { KluczWartosciKwUstalona, this.OdczytajKwoteLubZero(zatrudnienie?.kwUstalona) },
+            { KluczWartosciKosztyPlacy, this.OdczytajKwoteLubZero(zatrudnienie?.kosztyPlacy) },
+            { KluczWartosciLimitKosztowPlacy, this.OdczytajKwoteLubZero(zatrudnienie?.limitKosztowPlacy) },
         };
 
         // Each form gets its own validator for the infdp9.xsd schema, with schema files resolved
@@ -532,5 +547,10 @@
     private Decimal OdczytajWymiarCzasuPracy(string str) => Decimal.Parse(str, (IFormatProvider) CultureInfo.GetCultureInfo("pl-pl"));
 
     private Decimal OdczytajKwoty(string str) => Decimal.Parse(str, (IFormatProvider) CultureInfo.GetCultureInfo("pl-pl"));
+
+    /// <summary>
+    /// Reads an amount like `OdczytajKwoty`, but gives 0 for a null or empty text.
+    /// </summary>
+    private Decimal OdczytajKwoteLubZero(string str) => string.IsNullOrEmpty(str) ? Decimal.Zero : this.OdczytajKwoty(str);
   }
 }
